The in-service inspection tests leave out everyday work. Nothing checks what an inspection holds after it is opened, changed and saved a second time, so doubled tyres or a lost reading would go unnoticed. Nothing checks that two vehicles inspected on one device each open their own inspection. The photo test uses a single tyre, so a mix-up between tyres would pass, and the pending check never combines an edited or new inspection with tyres. Please cover these cases, keep every present check, and make sure each test still removes what it saved.

These tests run against the app's own SQLite file, and their class comment promises inspections as the screens save and open them and as the upload job finds them pending. A mechanic's real use goes further than one save. An inspection is opened, a pressure is corrected, it is saved again, and then the next vehicle is inspected. I want the tests to follow that pattern, because mistakes there lose or duplicate work without any visible error.

The photo test is the one place I am changing that already saves an inspection repeatedly, but it only looks at the photo queue afterwards. It says nothing about whether the tyre itself is still there once, with its readings. A repository that inserted a fresh detail row on each save, yet updated the queued photo by surrogate id, would satisfy it.

So the first new test saves an inspection with two tyres, opens it through GetInspectionAsync, changes one pressure on the opened object and saves that object. Saving the opened object, and not the one the test built, matters: it carries the ids and suggested services that were loaded from the database, which is what a screen probably hands back.

With concrete values, tyre 1L starts at pressure 8.5 and RTD1 11, and tyre 1R at 9 and 7. After the second save the expected pressures are 10 and 9, and the RTD1 values are still 11 and 7. If details were doubled, the position list would be 1L, 1L, 1R, 1R and the comparison with 1L, 1R would fail. If the second save were ignored, the first pressure would remain 8.5.

I also give 1L a suggested service, 3, and expect exactly one after the second save. Child rows of child rows are where a replace often turns into an append, so this is the assertion most likely to reveal something. How the repository handles it still has to be checked by running the test; if it does append, the fault lies there and the expectation should stand.

The same test asks the upload list for the inspection and expects it once. A plain containment check would be too weak here, since a duplicated inspection would still be contained. It also expects the vehicle's latest inspection to have the same id, because a correction should not become a different inspection.

The second new test deals with two vehicles, 770500 and 770501. The second gets the later date, so a query that forgot the vehicle filter and simply took the newest row would return the second inspection for both. The pressures are 8 and 9, so opening the wrong one also shows in its readings. Both inspections must appear in the upload list.

That test has to ask for each new id only after the previous inspection is saved. The next local id is probably worked out from what is stored, so asking for two ids up front could yield the same number twice. A loop that fetches an id, builds the inspection and saves it keeps that order and avoids the trap.

In the photo test I keep the changing photo on 1L and add two neighbours: 1R with tyre-3.jpg and 2L with no photo. At present the single expected entry is tyre-2.jpg for the one tyre, and a repository that handled only the first detail would pass. Now 1R must have exactly one entry of its own, still tyre-3.jpg, and nothing may be queued for 2L. The check that 1L ends up with tyre-2.jpg stays as strict as before.

The theory needs two more rows, an edited inspection and a new one, each with a tyre. There is a catch in how the edited flag is set: IsUpdated is true only when the state text equals "edited inspection" exactly. A row called "edited inspection with tyre", with inspection and detail both 770108, would therefore be saved as an untouched download and wrongly expect pending. Matching on the start of the text, ordinally, gives true for both edited rows and false for the others, including "new inspection with tyre".

I considered adding an extra boolean parameter to the theory for the edited flag. That would touch every row for a value the state text already carries, so the prefix match is the smaller step. The ids for the new rows are ones no other row uses, which keeps the rows apart even if a clean-up were to fail.

Clean-up deserves attention because the pending question covers the whole database, not one vehicle. An inspection left behind by one test would probably upset another. Today the details, the inspection and the vehicle's info are removed by separate calls written out in two of the three finally blocks, and two more tests would mean two more copies to keep in step. I move that sequence into one helper that takes the vehicle and its inspections and keeps the present order: details first, then the inspection, then the info.

I could move the clean-up into the test class's own lifetime hooks and drop the try blocks altogether. That would mean re-indenting every test body for no extra coverage, and the theory also has a group to delete that the others lack. The theory keeps its own finally block, while the vehicle-based tests share the helper. The photo entries are still deleted by the photo test itself, for both tyres that queue one.

A small builder for a tyre with position, pressure and RTD1 keeps the new tests readable without hiding the values they depend on. Everything else uses repository calls these tests rely on, so no production code and no import has to change. The expectations come from what the screens need, and the first run will confirm whether the repository meets them all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// In-service ("untracked") inspections as the inspection screens save and open them and as
-    /// the upload job finds them pending, on the app's own SQLite file.
+    /// the upload job finds them pending, on the app's own SQLite file: saved once, opened and
+    /// saved again, and side by side for several vehicles.
     /// </summary>
     public class UntrackedInspectionRepositoryTests
     {
@@ -29,6 +30,23 @@
 
         private static UntrackedInspectionSqlLiteRepository NewRepository() =>
             new UntrackedInspectionSqlLiteRepository(new PhotoSyncSqlLiteRepository());
+
+        private static UntrackedInspectionDetail NewTyre(int inspectionId, string position, double pressure, double rtd1) =>
+            new UntrackedInspectionDetail { UntrackedInspectionId = inspectionId, MountingPositionCode = position, Pressure = pressure, RTD1 = rtd1 };
+
+        /// <summary>
+        /// Removes a vehicle's inspections with their details, and what is kept about the vehicle,
+        /// so that nothing stays pending for the other tests on the same file.
+        /// </summary>
+        private static async Task DeleteVehicleInspectionsAsync(UntrackedInspectionSqlLiteRepository repository, int vehicleId, IEnumerable<UntrackedInspection> inspections)
+        {
+            foreach (var inspection in inspections)
+            {
+                await repository.DeleteUntrackedInspectionDetails(inspection.Id);
+                await repository.DeleteUntrackedInspection(inspection);
+            }
+            await repository.DeleteUntrackedInspectionInfo(vehicleId);
+        }
 
         /// <summary>
         /// The upload job sends inspections only when the repository says something is pending:
@@ -44,6 +62,8 @@
         [InlineData("new inspection", null, -770105, null, true)]
         [InlineData("new detail", null, 770106, -770106, true)]
         [InlineData("downloaded detail", null, 770107, 770107, false)]
+        [InlineData("edited inspection with tyre", null, 770108, 770108, true)]
+        [InlineData("new inspection with tyre", null, -770109, -770109, true)]
         public async Task IsSyncUpRequired_OnlyWorkDoneOnTheDeviceAsksForAnUpload(string state, int? groupId, int? inspectionId, int? detailId, bool pending)
         {
             var repository = NewRepository();
@@ -56,7 +76,7 @@
                 IndividualVehicleId = 770100,
                 InspectionDateTime = DateTime.UtcNow.Date,
                 UntrackedVehicleInspectionGroupId = groupId,
-                IsUpdated = state == "edited inspection",
+                IsUpdated = state.StartsWith("edited inspection", StringComparison.Ordinal),
                 Details = detailId == null
                     ? new List<UntrackedInspectionDetail>()
                     : new List<UntrackedInspectionDetail> { new UntrackedInspectionDetail { Id = detailId.Value, UntrackedInspectionId = inspectionId.Value, MountingPositionCode = "1L" } },
@@ -138,18 +158,55 @@
             }
             finally
             {
-                foreach (var inspection in saved)
-                {
-                    await repository.DeleteUntrackedInspectionDetails(inspection.Id);
-                    await repository.DeleteUntrackedInspection(inspection);
-                }
-                await repository.DeleteUntrackedInspectionInfo(vehicleId);
+                await DeleteVehicleInspectionsAsync(repository, vehicleId, saved);
+            }
+        }
+
+        /// <summary>
+        /// An inspection opened again and saved with a corrected reading stays one inspection: it
+        /// opens with the same tyres, the new reading and the untouched ones, its suggested
+        /// services are not doubled, and the upload job finds it once.
+        /// </summary>
+        [Fact]
+        public async Task SaveInspection_OpenedAndSavedAgain_KeepsItsTyresWithTheNewReadings()
+        {
+            const int vehicleId = 770400;
+            var repository = NewRepository();
+            var id = await repository.GetNextNewInspectionIdAsync();
+            var left = NewTyre(id, "1L", 8.5, 11);
+            left.SuggestedServices = new List<UntrackedInspectionDetailSuggestedServices> { new UntrackedInspectionDetailSuggestedServices { SuggestedService = 3 } };
+            var inspection = new UntrackedInspection
+            {
+                Id = id, IndividualVehicleId = vehicleId, InspectionDateTime = new DateTime(2024, 5, 3, 8, 0, 0),
+                Details = new List<UntrackedInspectionDetail> { left, NewTyre(id, "1R", 9, 7) },
+            };
+            try
+            {
+                Assert.True(await repository.SaveInspectionAsync(inspection));
+
+                var opened = await repository.GetInspectionAsync(id);
+                opened.Details.Single(d => d.MountingPositionCode == "1L").Pressure = 10;
+                Assert.True(await repository.SaveInspectionAsync(opened));
+
+                var tyres = (await repository.GetInspectionAsync(id)).Details.OrderBy(d => d.MountingPositionCode).ToList();
+                Assert.Equal(new[] { "1L", "1R" }, tyres.Select(d => d.MountingPositionCode));
+                Assert.Equal(new double?[] { 10, 9 }, tyres.Select(d => d.Pressure));
+                Assert.Equal(new double?[] { 11, 7 }, tyres.Select(d => d.RTD1));
+                Assert.Equal((byte)3, Assert.Single(tyres[0].SuggestedServices).SuggestedService);
+
+                Assert.Single((await repository.GetUntrackedInspectionByIsUpdated()).Where(i => i.Id == id));
+                Assert.Equal(id, (await repository.GetLastUntrackedInspectionForInService(vehicleId)).Id);
+            }
+            finally
+            {
+                await DeleteVehicleInspectionsAsync(repository, vehicleId, new[] { inspection });
             }
         }
 
         /// <summary>
         /// A tyre photo taken in an inspection is queued once for the photo upload, however often
-        /// the inspection is saved again, and the queued entry follows a changed photo.
+        /// the inspection is saved again, and the queued entry follows a changed photo. The entry
+        /// of another tyre stays as it is, and a tyre without a photo queues nothing.
         /// </summary>
         [Fact]
         public async Task SaveInspection_QueuesEachTyrePhotoOnceForTheUpload()
@@ -158,10 +215,12 @@
             var repository = NewRepository();
             var photos = new PhotoSyncSqlLiteRepository();
             var detail = new UntrackedInspectionDetail { MountingPositionCode = "1L", ImagePath = "tyre-1.jpg" };
+            var otherDetail = new UntrackedInspectionDetail { MountingPositionCode = "1R", ImagePath = "tyre-3.jpg" };
+            var detailWithoutPhoto = new UntrackedInspectionDetail { MountingPositionCode = "2L" };
             var inspection = new UntrackedInspection
             {
                 Id = await repository.GetNextNewInspectionIdAsync(), IndividualVehicleId = vehicleId, InspectionDateTime = DateTime.UtcNow,
-                Details = new List<UntrackedInspectionDetail> { detail },
+                Details = new List<UntrackedInspectionDetail> { detail, otherDetail, detailWithoutPhoto },
             };
             try
             {
@@ -170,15 +229,57 @@
                 Assert.True(await repository.SaveInspectionAsync(inspection));
                 Assert.True(await repository.SaveInspectionAsync(inspection));
 
-                var queued = (await photos.GetAllUnSyncPhotosAsync()).Where(p => p.TransactionSurrogateId == detail.SurrogateId);
-                Assert.Equal("tyre-2.jpg", Assert.Single(queued).FileName);
+                var queued = (await photos.GetAllUnSyncPhotosAsync()).ToList();
+                Assert.Equal("tyre-2.jpg", Assert.Single(queued.Where(p => p.TransactionSurrogateId == detail.SurrogateId)).FileName);
+                Assert.Equal("tyre-3.jpg", Assert.Single(queued.Where(p => p.TransactionSurrogateId == otherDetail.SurrogateId)).FileName);
+                Assert.Empty(queued.Where(p => p.TransactionSurrogateId == detailWithoutPhoto.SurrogateId));
             }
             finally
             {
                 await photos.DeleteUnSyncPhotoByTransactionSurrogateIdAsync(detail.SurrogateId);
-                await repository.DeleteUntrackedInspectionDetails(inspection.Id);
-                await repository.DeleteUntrackedInspection(inspection);
-                await repository.DeleteUntrackedInspectionInfo(vehicleId);
+                await photos.DeleteUnSyncPhotoByTransactionSurrogateIdAsync(otherDetail.SurrogateId);
+                await DeleteVehicleInspectionsAsync(repository, vehicleId, new[] { inspection });
+            }
+        }
+
+        /// <summary>
+        /// Vehicles inspected one after the other on the same device each open their own
+        /// inspection, also when another vehicle's is newer, and all of them are pending.
+        /// </summary>
+        [Fact]
+        public async Task SaveInspection_EachVehicleOpensItsOwnInspection()
+        {
+            var vehicleIds = new[] { 770500, 770501 };
+            var repository = NewRepository();
+            var saved = new List<UntrackedInspection>();
+            try
+            {
+                for (var n = 0; n < vehicleIds.Length; n++)
+                {
+                    var id = await repository.GetNextNewInspectionIdAsync();
+                    var inspection = new UntrackedInspection
+                    {
+                        Id = id, IndividualVehicleId = vehicleIds[n], InspectionDateTime = new DateTime(2024, 5, 4 + n),
+                        Details = new List<UntrackedInspectionDetail> { NewTyre(id, "1L", 8 + n, 10) },
+                    };
+                    saved.Add(inspection);
+                    Assert.True(await repository.SaveInspectionAsync(inspection));
+                }
+
+                var pending = (await repository.GetUntrackedInspectionByIsUpdated()).Select(i => i.Id).ToList();
+                for (var n = 0; n < vehicleIds.Length; n++)
+                {
+                    var latest = await repository.GetLastUntrackedInspectionForInService(vehicleIds[n]);
+                    Assert.Equal(saved[n].Id, latest.Id);
+                    var opened = await repository.GetInspectionAsync(latest.Id);
+                    Assert.Equal(new double?[] { 8 + n }, opened.Details.Select(d => d.Pressure));
+                    Assert.Contains(saved[n].Id, pending);
+                }
+            }
+            finally
+            {
+                foreach (var vehicleId in vehicleIds)
+                    await DeleteVehicleInspectionsAsync(repository, vehicleId, saved.Where(i => i.IndividualVehicleId == vehicleId));
             }
         }
     }
